None of the dialog helpers lets the caller say which window a dialog belongs to. The message boxes, the self-closing box, the rich text dialog and the text input dialog all open without an owner, so when the wrong window, or none, is active, a dialog can end up attached to the wrong form or hidden behind the one the user is working in. Please let callers pass the owning window as the first argument to every helper. Such calls may have to spell out the caption and default text. Existing calls must compile and behave as they do now.

The helpers here all open something modal, and modality only makes sense relative to a window. Right now that window is never stated. Error hands XtraMessageBox.Show a message, a caption, the OK button and the error icon, and nothing else. The header comment says that Succeed, Information, Question and Warning differ from it only in buttons and icon, so the same gap applies to all five.

The other three helpers have it too. DisplayShortTime builds an XtraMessageBoxArgs with the empty constructor, and its parameters offer only a text and a number of seconds, so there is no window a caller could supply. RichDialog and GetInputText each finish with a parameterless ShowDialog on the form they create. None of the signatures has a place for an owner, so a form that knows perfectly well it should be the parent has no means of saying so.

Without an owner, Windows Forms falls back to whichever window is active on the calling thread, and the message box library probably does something similar. That is usually right when the call comes straight from a button click. It is a guess when the call comes from a timer tick, a callback that arrives after the user has switched programs, or a form that opened another form in the meantime. The dialog may then belong to the wrong window, or to none, and sit behind the one it ought to block.

The underlying calls already support what is needed. XtraMessageBox.Show has a form taking an IWin32Window ahead of the text, XtraMessageBoxArgs has an Owner property, and Form.ShowDialog accepts an owner. IWin32Window lives in System.Windows.Forms, the same namespace as the DialogResult these methods return, so no further import is required. The work is in carrying the argument through.

The first design I consider is an optional trailing owner parameter on each existing method. Ordinary calls would keep compiling, but the signatures themselves would change, which breaks any delegate built from one of these methods and any assembly compiled against them. It also puts the owner last, where the platform's own dialog calls put it first. I prefer separate overloads, which leave every present signature exactly as it is.

Overloads have a trap of their own. If the owner version of Error also defaulted its caption, a call such as Error(null, "x") would match both methods, because a literal null converts equally well to a string and to an IWin32Window, and the compiler would reject it as ambiguous. It is an odd call, but it compiles today. So in the five plain boxes I make the caption mandatory whenever an owner is given: the present methods take at most two arguments and the new ones exactly three, so they can never compete.

GetInputText needs the same care. It takes a caption, a prompt and an optional default text, all strings, so an owner version with an optional default could also collide on a literal null. Requiring all four arguments removes that. DisplayShortTime and RichDialog can keep their defaults of 1 and 65535, because there the argument that follows the owner's shifted strings is an int in one version and a string in the other, and no single call fits both.

For the five plain boxes I leave the present methods alone and place the owner versions together after Error. Each is a single call with fixed buttons and icon, so there is hardly any logic to share, and leaving the existing calls untouched means I need not rely on how the library treats a null owner. Question with an owner must still offer OK and Cancel with the information icon, since callers compare its result with DialogResult.OK, and I note that beside it.

For the other three I do the opposite: the existing signature forwards to the owner version with null, and the body lives in one place. These methods build an object and configure it before showing it, and two copies of that would drift apart. Null is harmless here. Setting Owner to null on a freshly constructed args object should leave it at its default, and ShowDialog with a null owner is what the parameterless call amounts to on a Form. That assumes RichForm and InputBoxForm do not hide ShowDialog with something of their own, which is unlikely but worth a quick check.

Take Error("读取失败"). Today it shows that text under the caption "提示" with an OK button and the error icon, and no owner. Afterwards that call does precisely the same thing. A form that writes Error(this, "读取失败", "提示") gets the same text, caption, button and icon, and the box belongs to that form. At present that three-argument call does not compile at all.

Take GetInputText("名称", "请输入") with the user typing "abc" followed by a line break and pressing OK. Today the default text is the empty string, the form opens without an owner, and the result is "abc" because trailing CR and LF are trimmed. Afterwards the short form passes null, "名称", "请输入" and the empty string on to the owner version, and the result is still "abc". Cancelling still gives null, with or without an owner, because the conditional around ShowDialog keeps its shape.

Passing an owner brings a few obligations for the caller. The window has to be alive: handing over a form that has already been disposed will probably throw when its handle is read, and I would rather let that surface than quietly fall back to an ownerless dialog. The owner should also belong to the thread making the call. Neither needs code here, as both are the normal rules for any owned dialog on this platform.

The header comment needs attention, because it says that each of the five boxes defaults the caption to "提示", which no longer holds for every version of them. I add that every dialog has an owner-first version, and that the plain boxes and GetInputText want all their arguments in that version. The reason belongs there as well, otherwise someone will later add the defaults for convenience and bring the ambiguity back.

A test should pin down two things. The first is compatibility at compile time: every helper called with its shortest argument list, plus Error(null, "x") and GetInputText(null, "a", "b"), must still compile and resolve to the existing methods. The second is ownership, which takes a form and a running message loop: open GetInputText and RichDialog with a known form as owner and check, while the dialog is up, that its Owner is that form. For the library's boxes a manual check is probably enough: call one with an inactive form as owner and see that the box appears in front of it.

@@ -4,6 +4,9 @@
  * defaults the caption to "提示". DisplayShortTime shows a box that closes itself after a delay and
  * returns nothing. RichDialog and GetInputText each create their own form in a using block, show
  * it modally, and dispose it once the result has been read.
+ * Every dialog also has an overload that takes its owner window first. For the five plain boxes
+ * and GetInputText that overload has no default arguments, so that a call passing a literal null
+ * for the first string never becomes ambiguous.
  */
 using System;
 using System.Windows.Forms;
@@ -77,13 +80,82 @@
         }
 
         /// <summary>
+        /// 成功消息提示(指定所属窗口)
+        /// </summary>
+        /// <param name="owner">所属窗口</param>
+        /// <param name="message">提示消息</param>
+        /// <param name="caption">提示标题</param>
+        public static DialogResult Succeed(IWin32Window owner, string message, string caption)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 一般提示消息(指定所属窗口)
+        /// </summary>
+        /// <param name="owner">所属窗口</param>
+        /// <param name="message">提示消息</param>
+        /// <param name="caption">提示标题</param>
+        public static DialogResult Information(IWin32Window owner, string message, string caption)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 选择提示消息(指定所属窗口)
+        /// </summary>
+        /// <param name="owner">所属窗口</param>
+        /// <param name="message">提示消息</param>
+        /// <param name="caption">提示标题</param>
+        public static DialogResult Question(IWin32Window owner, string message, string caption)
+        {
+            // Offers OK and Cancel like the overload without an owner, so the result is compared
+            // with DialogResult.OK here too.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(owner, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 警告消息(指定所属窗口)
+        /// </summary>
+        /// <param name="owner">所属窗口</param>
+        /// <param name="message">提示消息</param>
+        /// <param name="caption">提示标题</param>
+        public static DialogResult Warning(IWin32Window owner, string message, string caption)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 错误消息(指定所属窗口)
+        /// </summary>
+        /// <param name="owner">所属窗口</param>
+        /// <param name="message">提示消息</param>
+        /// <param name="caption">提示标题</param>
+        public static DialogResult Error(IWin32Window owner, string message, string caption)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// 显示指定时间消息框
         /// </summary>
         /// <param name="text">提示文本</param>
         /// <param name="second">指定间隔（单位秒）</param>
         public static void DisplayShortTime(string text, int second = 1)
         {
+            DisplayShortTime(null, text, second);
+        }
+
+        /// <summary>
+        /// 显示指定时间消息框(指定所属窗口)
+        /// </summary>
+        /// <param name="owner">所属窗口，为null时不指定</param>
+        /// <param name="text">提示文本</param>
+        /// <param name="second">指定间隔（单位秒）</param>
+        public static void DisplayShortTime(IWin32Window owner, string text, int second = 1)
+        {
             DevExpress.XtraEditors.XtraMessageBoxArgs args = new DevExpress.XtraEditors.XtraMessageBoxArgs();
+            args.Owner = owner;
             // With HTML text allowed, tag-like markup in the text is interpreted as formatting
             // rather than shown literally.
             args.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
@@ -101,12 +173,22 @@
         /// <param name="caption">提示标题</param>
         public static DialogResult RichDialog(string text, string caption, string tip, int maxLength = 65535)
         {
+            return RichDialog(null, text, caption, tip, maxLength);
+        }
+
+        /// <summary>
+        /// 富文本提示消息(指定所属窗口)
+        /// </summary>
+        /// <param name="owner">所属窗口，为null时不指定</param>
+        /// <param name="caption">提示标题</param>
+        public static DialogResult RichDialog(IWin32Window owner, string text, string caption, string tip, int maxLength = 65535)
+        {
             // The form's constructor takes (text, tip, maxLength), while caption goes separately
             // to Title after construction.
             using (dalmetia.RichForm richForm = new RichForm(text, tip, maxLength))
             {
                 richForm.Title = caption;
-                return richForm.ShowDialog();
+                return richForm.ShowDialog(owner);
             }
         }
 
@@ -114,6 +196,16 @@
         /// 获取输入的文本(参数defaultText为默认文本)
         /// </summary>
         public static string GetInputText(string caption, string prompt, string defaultText = "")
+        {
+            return GetInputText(null, caption, prompt, defaultText);
+        }
+
+        /// <summary>
+        /// 获取输入的文本(指定所属窗口，参数defaultText为默认文本)
+        /// </summary>
+        /// <param name="owner">所属窗口，为null时不指定</param>
+        /// <param name="caption">提示标题</param>
+        public static string GetInputText(IWin32Window owner, string caption, string prompt, string defaultText)
         {
             using (InputBoxForm inputboxForm = new InputBoxForm(prompt, defaultText))
             {
@@ -121,7 +213,7 @@
                 // Cancelling returns null, which is distinct from an empty entry. Trailing CR and
                 // LF characters are removed, so "abc\r\n" becomes "abc"; other trailing whitespace
                 // is kept.
-                return inputboxForm.ShowDialog() == DialogResult.OK ? inputboxForm.Text.TrimEnd('\r', '\n') : null;
+                return inputboxForm.ShowDialog(owner) == DialogResult.OK ? inputboxForm.Text.TrimEnd('\r', '\n') : null;
             }
         }
 
